A processor is told when a client connects and when it disconnects, but the base class forgets both at once. A subclass that wants to answer everyone online, or check that a particular client is still there before choosing its targets, has to keep its own list. Subclasses should be able to ask the base class which clients are connected, how many there are, and whether a given one is among them. The answer must be safe to use while clients come and go, and a stopped processor should report none. Existing processors must keep working unchanged.

ClientConnected and ClientDisconnected are virtual methods with empty bodies. Each call hands the processor a client id, and the base class drops it. HandleMessage, on the other hand, expects a subclass to fill in a TargetList, and beyond the sender's own id nothing in the base helps it decide who is there to be addressed. Any processor that cares about presence has to override both callbacks and keep a collection itself, with its own locking.

The base class is the right home for this, because the two callbacks already arrive here with exactly the information needed. RpcProcessorBase overrides both and calls the base version in each, so recording the ids in the base bodies reaches it without touching it. A processor that overrides neither gets the tracking for free. One that overrides them without calling the base would report nobody, so the rule belongs in a comment beside the field. It is the same kind of rule that already applies to Start, where ServerDomain is only set if the base method runs.

I keep the ids in a HashSet of int. A plain counter would be smaller, but it could not answer whether one particular client is present, and it would drift if a connect were ever announced twice. A set absorbs both: adding an id that is already there and removing one that is absent both do nothing. The certificate and the connection salt also arrive in ClientConnected, but presence does not need them, so I leave them alone rather than hold on to them longer than today.

Connection callbacks probably arrive on network threads while HandleMessage runs elsewhere, so every access takes a lock on the set. Handing out the set itself would defeat that, since a subclass could be enumerating it when another client connects. ConnectedClientIds therefore returns a fresh array copied under the lock. The array can be out of date a moment later, which is unavoidable, but it can be looped over safely. ConnectedClientCount and IsClientConnected exist so that a simple question does not cost a copy. All three are protected: the need is a subclass's, and the public surface stays as it is.

Take clients 3 and 7 connecting and then 3 disconnecting. Under the present bodies all three calls return without leaving any trace, and there is nothing to ask afterwards. With the ids recorded, ConnectedClientIds holds just 7, ConnectedClientCount is 1, IsClientConnected(7) is true and IsClientConnected(3) is false. If 7 is announced twice and then disconnects once, the count goes to 0, where a bare counter would be stuck at 1.

Stop needs a decision. Its base body is empty too, and I cannot be sure that every client still gets a ClientDisconnected call when a processor is stopped. If some do not, their ids would survive into the next Start and look connected. So Stop clears the set, and a late disconnect for a cleared id is harmless. The cost is that a processor stopped and started again while connections stay open would not know about those clients until they are announced again; whether AclManager ever does that still has to be checked. I prefer forgetting in Stop to forgetting in Start, because clients might be announced before Start runs.

Ordering inside overrides matters a little. A subclass that calls base.ClientConnected first already sees the new id in the rest of its method, and one that calls base.ClientDisconnected last still sees the leaving client until then. Likewise, a subclass that wants to address the remaining clients while shutting down has to do so before calling base.Stop. Those are natural consequences of calling the base, and nothing in the signatures changes, so current overrides compile as they are.

A test should use a small subclass that exposes the protected members. It should pin the 3 and 7 sequence, the repeated connect, a disconnect for an unknown id, and an empty result after Stop. It should also take the array, connect another client, and check that the array already taken does not change.

@@ -4,6 +4,7 @@
  * given a message sender, and subclasses turn each message into an optional response for chosen
  * targets.
  */
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using Elravo.Utils;
 using Elravo.Utils.StaticUtils;
@@ -15,6 +16,9 @@
 	{
         private string mDisplayName;
 		private readonly ulong mId;
+		// Ids of the connected clients; also the lock that guards them. Overrides of
+		// ClientConnected, ClientDisconnected and Stop must call the base method to keep it right.
+		private readonly HashSet<int> mConnectedClients = new HashSet<int>();
 
 		#region Properties
 		public ProcessorPriority Priority { get; set; }
@@ -38,6 +42,29 @@
 		public IMessageSender MessageSender
 		{
 			get; internal set;
+		}
+		// A copy, in no particular order, so it can be enumerated while clients come and go.
+		protected int[] ConnectedClientIds
+		{
+			get
+			{
+				lock (mConnectedClients)
+				{
+					int[] ids = new int[mConnectedClients.Count];
+					mConnectedClients.CopyTo(ids);
+					return ids;
+				}
+			}
+		}
+		protected int ConnectedClientCount
+		{
+			get
+			{
+				lock (mConnectedClients)
+				{
+					return mConnectedClients.Count;
+				}
+			}
 		}
 		public string ServerDomain { get; set; }
 		public ILogger Logger { get; set; }
@@ -88,12 +115,28 @@
 			MessageRegistry.RegisterMessage(aMessageType);
 		}
 
+		protected bool IsClientConnected(int aId)
+		{
+			lock (mConnectedClients)
+			{
+				return mConnectedClients.Contains(aId);
+			}
+		}
+
 		public virtual void ClientConnected(int aId, X509Certificate aClientVertificate, string aConnectionSalt)
 		{
+			lock (mConnectedClients)
+			{
+				mConnectedClients.Add(aId);
+			}
 		}
 
 		public virtual void ClientDisconnected(int aId)
 		{
+			lock (mConnectedClients)
+			{
+				mConnectedClients.Remove(aId);
+			}
 		}
 
 		public virtual void Start(string aServerDomain)
@@ -104,6 +147,11 @@
 
 		public virtual void Stop()
 		{
+			// Clients may not be reported as disconnected on shutdown, so forget them here.
+			lock (mConnectedClients)
+			{
+				mConnectedClients.Clear();
+			}
 		}
 
 		public abstract bool HandleMessage(int aSender, MessageBase aMsg, out MessageBase aResponse, out TargetList aTargets);
